The phone and b_info forms validate and send exactly what is typed, including leading and trailing whitespace. Eight spaces pass the phone length check. A b_info padded with blanks reaches the 10-character minimum with fewer real characters. A stored number with one trailing space added counts as "changed" and gets sent to the server with the space.

The phone and b_info checks should look at the text without surrounding whitespace, and that trimmed text is what gets sent. The field should show the trimmed value after a click. Passwords must keep being compared and sent exactly as typed.

Today OnClickPhone and OnClickBInfo read m_inputPhone.text and m_inputBInfo.text directly. They compare Length against fixed bounds: 8 to 30 for the phone, 10 to 200 for b_info. They then call Equals against USER.MyInfo.phone or USER.MyInfo.b_info, and copy the raw text into hp_num or b_info on the ChangeUserInfo request. Nothing strips whitespace anywhere on that path. Every space the user types, including ones left by accident at the ends, counts toward the length and takes part in the equality test.

That produces wrong outcomes in both directions. Take a stored phone of "01012345678" and an input of "01012345678 " with one trailing space. Today the length is 12, which passes both bounds. Equals against the stored value is false, so no PhoneMatchFail appears. The request goes out with hp_num set to the number plus a space. The user has changed nothing meaningful, yet a server round trip happens and the stored record probably picks up stray whitespace.

Now a b_info input of "  abc     ", two spaces, three letters and five spaces. Its Length is 10, so BInfoShort is not raised even though only three characters carry information. A phone field of eight spaces likewise passes PhoneShort. In both cases the bounds are meant to measure content, and whitespace defeats them.

The fix I want is to trim the phone and b_info values once, at the start of each handler. Every later check then works on that one trimmed string, and the request carries it. With the trim in place, the first example trims to "01012345678", equals the stored number, and stops with PhoneMatchFail before anything is sent. The second trims to "abc", length 3, and stops with BInfoShort. An input that is fine today, such as "01098765432" against a different stored number, trims to itself. It follows exactly the same path and sends the same value as before.

I also want the trimmed value written back into the input field before the checks run. Without that, the user could see "PhoneShort" while the field still shows what looks like enough characters, since trailing blanks are invisible. Writing the trimmed text back means the error messages always describe what is on screen. If the request goes through, the field already shows exactly what was sent. This is the one visible side effect of the change, and it is a deliberate one.

The equality test needs the same treatment on the stored side. If USER.MyInfo.phone itself already carries a stray space from earlier data, comparing a trimmed input against an untrimmed stored value would call them different. The user would be allowed to "change" the number to what is effectively the same number. So the comparison trims both sides. The stored values can probably be null for accounts that never set them, and calling Trim on null would throw. The trimming helper therefore maps null to an empty string. That is not a general null guard. It only exists so the trim-and-compare can handle every value the stored fields may hold.

I considered trimming inside SetVisible only, when the fields are refilled from USER.MyInfo. That does not help: the user edits the field afterwards, and the whitespace comes from that typing. I also considered collapsing or removing interior whitespace in the phone number. Numbers are often typed with spaces between groups, but the server's expected format for hp_num is something I should not change from the client. The length bounds have always counted interior characters, so I leave the interior alone and only strip the ends.

Passwords stay out of this on purpose. A space at the end of a password is a legitimate character. USER.MyInfo.loginPw is compared in plain text against m_inputCurrentPassword.text, and WebProtocolManager later stores info.new_password straight into USER.MyInfo.loginPw. Trimming either side would make the client's notion of the current password disagree with what the user actually set. It could lock them out of this form or send a password different from the one they typed. I add a short note beside the existing comment in OnClickPassword so the difference from the other two handlers is intentional and documented, not an oversight.

SetVisible still refills the b_info and phone fields from USER.MyInfo. I route that through the same trimming helper, so the field the user first sees is already in normalized form. The comment there says submitting either field unchanged fails its equality check until the user edits it. That stays true, but it now needs to say that whitespace-only edits do not count as edits. I reword it accordingly. The top-of-file description also says the handlers run their checks "against the inputs". It needs a sentence saying that phone and b_info are trimmed first and passwords are not, or it would mislead the next reader.

Two small private helpers carry the logic. One returns the trimmed string, or empty for null. The other reports whether a trimmed input differs from a stored value after trimming that too. Both handlers use them, so the phone and b_info paths cannot drift apart again. They are private and new, so nothing outside the class depends on them. The public surface is unchanged: OnClickPassword, OnClickPhone, OnClickBInfo, OnClickClose, SetVisible, SetButtonInteractable, all serialized fields and the ChangeUserInfo properties keep their names and types.

The error keys and their order stay exactly as they are, including the existing "BIfnoMatchFail" spelling. That string is a lookup key into the language tables, and correcting it here would probably break the lookup. The request shape also does not change. update_info is still "hp_num" or "b_info", user_id still comes from loginId, and only the content of hp_num or b_info can differ, by missing surrounding whitespace. Button handling is untouched too: SetButtonInteractable(false) still runs just before EditInfo, with SetButtonInteractable as the callback. No early return happens after the buttons are disabled, so no path can leave them stuck.

A test should pin down a few cases. Phone input "01012345678 " against stored "01012345678" gives PhoneMatchFail and sends nothing. Eight spaces in the phone field give PhoneShort. A b_info of " " + ten letters + " " against a different stored value sends exactly the ten letters, and the field shows them. A stored phone of null and a valid new number sends that number without throwing. A phone of exactly 30 non-space characters surrounded by spaces passes, where today it would trip PhoneLong. On the password side, a new password with a trailing space, otherwise valid and matching its confirmation, still goes out with the trailing space intact.

One remaining edge case: a value that is only whitespace becomes empty after trimming. For both phone and b_info, empty is below the lower bound, so the short-length message fires before the equality check. The empty string therefore never reaches the comparison or the request.

@@ -1,7 +1,9 @@
 /*
  * Lets the user change their password, phone number or b_info. Each click handler runs its checks
  * in order against the inputs and USER.MyInfo, and stops at the first failure with a localized
- * error box. Otherwise it builds a ChangeUserInfo request whose update_info names the one field
+ * error box. Phone and b_info are trimmed of surrounding whitespace before any check, and the
+ * trimmed text is what is checked, compared and sent; passwords are taken exactly as typed.
+ * Otherwise it builds a ChangeUserInfo request whose update_info names the one field
  * being changed. It then disables the buttons and sends the request through
  * WebProtocolManager.EditInfo, with SetButtonInteractable as the bool callback.
  */
@@ -53,15 +55,16 @@
   {
     base.SetVisible(isVisible);
 
-    // Password fields are cleared, but b_info and phone are refilled from USER.MyInfo, so
-    // submitting either unchanged fails its equality check until the user edits it.
+    // Password fields are cleared, but b_info and phone are refilled (trimmed) from USER.MyInfo,
+    // so submitting either unchanged fails its equality check until the user edits it; edits
+    // that only add or remove surrounding whitespace do not count as changes.
     if(isVisible)
     {
       m_inputCurrentPassword.text = string.Empty;
       m_inputPassword.text = string.Empty;
       m_inputPasswordConfirm.text = string.Empty;
-      m_inputBInfo.text = USER.MyInfo.b_info;
-      m_inputPhone.text = USER.MyInfo.phone;
+      m_inputBInfo.text = TrimmedOrEmpty(USER.MyInfo.b_info);
+      m_inputPhone.text = TrimmedOrEmpty(USER.MyInfo.phone);
     }
   }
 
@@ -69,7 +72,8 @@
   { 
 
     // Plain-text comparison with the stored login password; a mismatch stops before any other
-    // check.
+    // check. Unlike phone and b_info, password text is never trimmed: surrounding spaces are
+    // real password characters and must match and be sent exactly as typed.
     if(!m_inputCurrentPassword.text.Equals(USER.MyInfo.loginPw))
     {
       UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("NowPwFail"), null, Lang.Instance.getValue("OK"));
@@ -117,21 +121,26 @@
 
   public void OnClickPhone()
   {
-    // Phone must be 8 to 30 characters inclusive and differ from the stored number; its characters
-    // are not checked.
-    if(m_inputPhone.text.Length < 8)
+    // Surrounding whitespace is dropped first and the field is set to the trimmed text, so the
+    // checks below and the value sent match what the user sees. Phone must then be 8 to 30
+    // characters inclusive and differ from the stored number (also compared trimmed); its
+    // characters are not checked.
+    string phone = TrimmedOrEmpty(m_inputPhone.text);
+    m_inputPhone.text = phone;
+
+    if(phone.Length < 8)
     {
       UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("PhoneShort"), null, Lang.Instance.getValue("OK"));
       return;
     }
 
-    if(m_inputPhone.text.Length > 30)
+    if(phone.Length > 30)
     {
       UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("PhoneLong"), null, Lang.Instance.getValue("OK"));
       return;
     }
 
-    if(m_inputPhone.text.Equals(USER.MyInfo.phone))
+    if(!DiffersFromStored(phone, USER.MyInfo.phone))
     {
       UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("PhoneMatchFail"), null, Lang.Instance.getValue("OK"));
       return;
@@ -140,7 +149,7 @@
     ChangeUserInfo info = new ChangeUserInfo();
     info.update_info = "hp_num";
     info.user_id = USER.MyInfo.loginId;
-    info.hp_num = m_inputPhone.text;
+    info.hp_num = phone;
 
     SetButtonInteractable(false);
     WebProtocolManager.Instance.EditInfo(info, SetButtonInteractable);
@@ -148,20 +157,25 @@
 
   public void OnClickBInfo()
   {
-    // b_info must be 10 to 200 characters inclusive and differ from the stored value.
-    if(m_inputBInfo.text.Length < 10)
+    // Surrounding whitespace is dropped first and the field is set to the trimmed text. b_info
+    // must then be 10 to 200 characters inclusive and differ from the stored value (also
+    // compared trimmed); interior whitespace is kept and counted.
+    string bInfo = TrimmedOrEmpty(m_inputBInfo.text);
+    m_inputBInfo.text = bInfo;
+
+    if(bInfo.Length < 10)
     {
       UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("BInfoShort"), null, Lang.Instance.getValue("OK"));
       return;
     }
 
-    if(m_inputBInfo.text.Length > 200)
+    if(bInfo.Length > 200)
     {
       UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("BInfoLong"), null, Lang.Instance.getValue("OK"));
       return;
     }
 
-    if(m_inputBInfo.text.Equals(USER.MyInfo.b_info))
+    if(!DiffersFromStored(bInfo, USER.MyInfo.b_info))
     {
       UIManager.Instance.ErrorMessageBox(Lang.Instance.getValue("BIfnoMatchFail"), null, Lang.Instance.getValue("OK"));
       return;
@@ -170,7 +184,7 @@
     ChangeUserInfo info = new ChangeUserInfo();
     info.update_info = "b_info";
     info.user_id = USER.MyInfo.loginId;
-    info.b_info = m_inputBInfo.text;
+    info.b_info = bInfo;
 
     SetButtonInteractable(false);
     WebProtocolManager.Instance.EditInfo(info, SetButtonInteractable);
@@ -179,6 +193,24 @@
   public void OnClickClose()
   {
     GameManager.Instance.GetFrameworkLobby().SetPanelMode(Framework_Lobby.PanelMode.UserInfo);
+  }
+
+  /// <summary>
+  /// Returns the value without leading or trailing whitespace; a stored value that was never set
+  /// (null) becomes an empty string so it can be trimmed and compared like any other.
+  /// </summary>
+  static string TrimmedOrEmpty(string value)
+  {
+    return value == null ? string.Empty : value.Trim();
+  }
+
+  /// <summary>
+  /// True when an already trimmed input differs from the stored value after trimming that too,
+  /// so whitespace-only edits are not treated as changes.
+  /// </summary>
+  static bool DiffersFromStored(string trimmedInput, string stored)
+  {
+    return !trimmedInput.Equals(TrimmedOrEmpty(stored));
   }
 
   /// <summary>
